The verify-mode tests only cover the case where an enabled patch's value is overwritten with a different number. Two things the runner must also get right have no tests. First, an applied value can be deleted outright rather than changed, and it should be written back and logged the same way. Second, a run that follows a successful reapply should find nothing to do and should log no further batch. The existing reapply test also never checks that disabled patches stay unwritten while a real reapply happens. Add and sharpen cases so these behaviours are covered.

Today the fixture loads the catalog, enables only "telemetry.allow-telemetry" and "search.bing-search", and applies both. The first test writes 3 to AllowTelemetry under the DataCollection policy key and runs the verifier. It checks that the value is back to 0 and that one AutoReapply batch was logged with a single successful outcome, a "3" → "0" diff and the expected summary. It then writes 1 and checks that a second batch appears. The second test runs the verifier with nothing undone and checks two things: the AdvertisingInfo key is absent, and no verify-history.json exists.

The gaps come from how a value can drift and when batches are produced. A user or tool can undo a policy by deleting the AllowTelemetry value instead of overwriting it. A verifier that only compares existing values against expected ones could treat a missing value as "nothing to compare" and skip it. No current test would catch that. I add a case that deletes the value, runs the verifier, and expects the value to be 0 again. It also expects a single AutoReapply batch with one successful outcome for "telemetry.allow-telemetry". I only pin the diff's After to "0". What the Before side looks like for a missing value is a representation choice of the engine, probably null or empty, and I don't want the test to depend on it.

The second gap concerns repeated runs. The first test shows that each undo produces a new batch. Nothing shows the reverse: after a reapply has fixed the value, another run should see everything in place and log nothing. A runner that logs every time it looks, or that compares against a stale snapshot, would pass the current tests and still fill the activity log with empty or duplicate entries. The new case writes 3, runs once, and expects one batch. It runs again and expects the value still 0 and the batch count still 1.

The third point sharpens an existing check. The disabled advertising patch is only checked to be absent in a run where nothing was undone. That is the weakest setting, because a runner that wrote nothing at all would pass. The stronger moment is right after a real reapply in the first test, when the engine is actively writing. So I check there that the AdvertisingInfo key is still absent. The existing check in the second test stays as it is.

To avoid copying the same registry boilerplate across three places, I add a few small helpers next to Run. SetTelemetry writes a DWord to AllowTelemetry. ReadTelemetry returns the current value. BatchCount builds a fresh ActivityLogService and returns its Batches.Count. Building a fresh service each time keeps the point the first test makes: the batches must be visible outside the runner's own objects. I also pull the AdvertisingInfo path into a constant beside PolicyKey, since two tests now open it. I don't wrap Assert.Single over the batches in a helper. Its return type is whatever element type Batches holds, and I'd rather leave that inferred inline than spell it out.

I keep the first test's assertions exactly as strong as before. The value still must equal 0, the batch still must be single with AutoReapply, the outcome tuple and "3"/"0" diff still hold, and the summary text is unchanged. Only the setup and read lines move to the helpers, and the final count check uses BatchCount with the same expected 2. No check is dropped or loosened.

Two examples show the effect. In the deletion case the value starts absent after DeleteValue. If the runner ignores missing values, the read returns null, and Assert.Equal(0, null) fails. With correct handling it returns 0 and exactly one batch exists. In the repeated-run case the first run turns 3 into 0 and the count is 1. The second run sees 0, which already matches, so the count must stay 1. A runner that logs unconditionally would report 2 and fail.

A few edge points matter. The deletion is done through CreateSubKey rather than OpenSubKey, so the key is writable, and the fixture guarantees the value exists at that point, so DeleteValue does not throw. ReadTelemetry opens the key read-only with the null-forgiving operator, as the original code did. The key must exist after the fixture's apply, and it does in both new cases. Equality against the boxed registry value works because Assert.Equal falls back to object equality, which is also how the original line worked.

Finally, I update the header comment so it matches what the suite now claims. It covers values that were changed back or deleted, one batch per run that finds such a change, and none for a run that finds nothing. The rest of the description stays unchanged: the fixture setup, disabled patches left alone, and the history file untouched.

@@ -1,8 +1,8 @@
 /*
- * Checks that a verify run re-applies enabled patches whose registry values were changed back,
- * logs one auto-reapply batch for each run that finds such a change, and leaves disabled patches
- * and the history file untouched. Each test starts from Isolation.Reset, a loaded catalog and the
- * two enabled patches already applied.
+ * Checks that a verify run re-applies enabled patches whose registry values were changed back
+ * or deleted, logs one auto-reapply batch for each run that finds such a change and none for a
+ * run that finds nothing, and leaves disabled patches and the history file untouched. Each test
+ * starts from Isolation.Reset, a loaded catalog and the two enabled patches already applied.
  */
 using Lordabex.Core.Models;
 using Lordabex.Core.Services;
@@ -14,6 +14,7 @@
 public class VerifyModeTests
 {
     private const string PolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\DataCollection";
+    private const string AdvertisingKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\AdvertisingInfo";
     private readonly PatchCatalogService _catalog = new();
     private readonly PatchPreferenceService _prefs = new();
     private readonly PatchEngine _engine = new();
@@ -32,17 +33,33 @@
 
     private Task Run() => new VerifyModeRunner(_engine, _catalog, _prefs).RunAsync();
 
+    private static void SetTelemetry(int value)
+    {
+        using var key = Registry.LocalMachine.CreateSubKey(PolicyKey);
+        key.SetValue("AllowTelemetry", value, RegistryValueKind.DWord);
+    }
+
+    private static object? ReadTelemetry()
+    {
+        using var key = Registry.LocalMachine.OpenSubKey(PolicyKey)!;
+        return key.GetValue("AllowTelemetry");
+    }
+
+    // A fresh service each time, so the count reflects what was persisted.
+    private int BatchCount() => new ActivityLogService(_engine, _catalog, null!).Batches.Count;
+
     [Fact]
     public async Task An_undone_enabled_patch_is_reapplied_and_logged_as_an_auto_reapply_batch()
     {
         // Writing 3 undoes the applied value of 0.
-        using (var key = Registry.LocalMachine.CreateSubKey(PolicyKey))
-            key.SetValue("AllowTelemetry", 3, RegistryValueKind.DWord);
+        SetTelemetry(3);
 
         await Run();
 
-        using (var key = Registry.LocalMachine.OpenSubKey(PolicyKey)!)
-            Assert.Equal(0, key.GetValue("AllowTelemetry"));
+        Assert.Equal(0, ReadTelemetry());
+        // Reapplying the enabled patch leaves the disabled advertising patch unwritten.
+        using (var key = Registry.CurrentUser.OpenSubKey(AdvertisingKey))
+            Assert.Null(key);
         // The batch is read through a new ActivityLogService, so it must be visible outside the
         // runner's own objects.
         var batch = Assert.Single(new ActivityLogService(_engine, _catalog, null!).Batches);
@@ -54,10 +71,39 @@
         Assert.Equal("\"Limit diagnostic data\" restored automatically", batch.ChangeSummary);
 
         // Undoing the patch again makes the second run log a second batch.
+        SetTelemetry(1);
+        await Run();
+        Assert.Equal(2, BatchCount());
+    }
+
+    [Fact]
+    public async Task A_deleted_value_of_an_enabled_patch_is_written_back_and_logged()
+    {
         using (var key = Registry.LocalMachine.CreateSubKey(PolicyKey))
-            key.SetValue("AllowTelemetry", 1, RegistryValueKind.DWord);
+            key.DeleteValue("AllowTelemetry");
+
         await Run();
-        Assert.Equal(2, new ActivityLogService(_engine, _catalog, null!).Batches.Count);
+
+        Assert.Equal(0, ReadTelemetry());
+        var batch = Assert.Single(new ActivityLogService(_engine, _catalog, null!).Batches);
+        Assert.Equal(BatchActionType.AutoReapply, batch.ActionType);
+        var outcome = Assert.Single(batch.Outcomes);
+        Assert.Equal(("telemetry.allow-telemetry", true), (outcome.PatchId, outcome.Succeeded));
+        Assert.Equal("0", outcome.Diffs[0].After);
+    }
+
+    [Fact]
+    public async Task A_run_after_a_reapply_finds_nothing_and_logs_no_further_batch()
+    {
+        SetTelemetry(3);
+        await Run();
+        Assert.Equal(1, BatchCount());
+
+        // The value is already back at 0, so this run has nothing to restore.
+        await Run();
+
+        Assert.Equal(0, ReadTelemetry());
+        Assert.Equal(1, BatchCount());
     }
 
     [Fact]
@@ -66,7 +112,7 @@
         await Run();
 
         // The key is absent because the disabled advertising patch was never written.
-        using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\AdvertisingInfo"))
+        using (var key = Registry.CurrentUser.OpenSubKey(AdvertisingKey))
             Assert.Null(key);
         // A run that finds nothing undone creates no history file.
         Assert.False(File.Exists(Path.Combine(Isolation.SharedData, "Logs", "verify-history.json")));
